An alert carries the time it started and the time it stopped, but it does not say how long it lasted. A view that wants to show this must do the subtraction itself, and it gets no signal that the start time has changed. Let an alert report how long it lasted, in a form views can bind to. The value should be empty while the alert is running or its start is unknown, and never negative. Bound views should refresh when either time changes, including the start time itself. What is serialized must stay as it is.

The alert already holds both facts needed for a length: `StartedTime` and the nullable `StoppedTime`. Nothing combines them. Any view that wants to show how long an alert lasted has to carry its own converter or its own subtraction, and each of those has to decide separately what to do when there is no stop time yet. The rule belongs next to the two values it is made from, so I want a read-only `Duration` on the alert.

A plain computed property is not enough for data binding, because a binding re-reads a property only when an event names it. Today the `StoppedTime` setter goes through `Set`, which raises a single event carrying the caller's name, so a view bound to a computed length would never hear that the stop time arrived. `StartedTime` is worse off: it is an auto-property and raises nothing at all. Both setters therefore have to announce `Duration` as well as themselves, and `StartedTime` has to become a notifying property with a backing field first.

`Set` returns nothing at present, so a setter cannot tell whether the value really changed. I could raise the second event unconditionally after calling it, but then assigning the same stop time twice would announce a length that had not moved, which goes against the equality check `Set` makes on purpose. Having `Set` return a bool solves that with little code. The setters written as `set => Set(ref _description, value)` still compile, since an expression-bodied setter may discard the result of a call. The raising itself moves into a small `OnPropertyChanged`, so there is one place that invokes the event.

Another way would be to store the length as a field and update it from both setters. I prefer deriving it. A stored copy can drift from the times it came from, and it would raise the question of whether it should be serialized. A derived value is right after any order of assignment, including the order in which an object initializer or a deserializer happens to fill in the members. The program also makes copies of alerts with `new Alert`, and a copy that receives the two times gets the right length without anyone having to copy a further member.

The result is a `TimeSpan?`. With no stop time it is null, because the alert is still running. I considered returning the time elapsed so far in that case, but the value would then change constantly with no assignment to trigger an event, and a bound view would freeze at whatever it read first. That needs a timer, which does not belong in a data class. It is also null when `StartedTime` is still `default(DateTime)`, since subtracting year 1 from a real stop time would give a length of some two thousand years.

The remaining odd case is a stop time before the start time. The engine stamps the stop with `DateTime.Now`, which is local wall-clock time, and the start is probably taken the same way. If the clock is set back during a short alert, the difference comes out negative. I return `TimeSpan.Zero` then, because a negative length in a view is meaningless. This does not repair a length that is off by an hour but still positive; doing so would mean changing how the times are recorded, and saved alerts depend on that.

Take an alert with `StartedTime` at 10:00:00 that gets `StoppedTime` 10:07:30. Now, one event named `StoppedTime` is raised and the reader has to work out the rest. Afterwards the same assignment raises `StoppedTime` and then `Duration`, and `Duration` reads 00:07:30. If the start is then corrected to 10:02:00, today no event is raised at all; afterwards `StartedTime` and `Duration` are raised and the length reads 00:05:30. With a stop at 09:59:00 against a start at 10:00:00, the length reads 00:00:00.

Serialization needs care. `StartedTime` keeps its `[DataMember]`, its type and its place between `Threshold` and `Trigger`, so the stored shape does not move. `Duration` gets no `[DataMember]`, and data-contract serialization leaves it out. If some grid generates its columns from the public properties, it would pick up an additional column; that still has to be checked in the views.

The opening comment lists which fields go through `Set`, and the start time now joins them, so it has to be brought up to date. It should also mention the derived length and that it is not serialized. The summary on `Set` needs a sentence about what its result means.

Tests should pin down null without a stop time, null without a start time, the ordinary difference and the zero floor. They should also record event names: both times announce `Duration` on a real change, assigning an equal value raises nothing, and setting the stop time back to null announces `Duration`, which then reads null. A round trip through the data-contract serializer should show both times preserved and no `Duration` element in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one alert's data for data-contract serialization and for data binding. The identity,
- * trigger and threshold fields are plain auto-properties. Status, stop time, description, detected
- * value, comment and the two issue fields go through Set, so views bound to an alert see those
- * changes as they happen.
+ * trigger and threshold fields are plain auto-properties. Start time, status, stop time,
+ * description, detected value, comment and the two issue fields go through Set, so views bound to
+ * an alert see those changes as they happen. Duration is worked out from the two times; it is not
+ * serialized, and it is announced whenever one of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         /// Backing fields of the notifying properties. Assign through the property, not the field,
         /// or no PropertyChanged is raised and bound views keep the old value.
         /// </summary>
+        private DateTime _startedTime;
         private AlertStatus _status;
         private DateTime? _stoppedTime;
         private string _description;
@@ -41,7 +43,20 @@
         [DataMember] public InstanceType InstanceType { get; set; }
         [DataMember] public string Priority { get; set; }
         [DataMember] public string Threshold { get; set; }
-        [DataMember] public DateTime StartedTime { get; set; }
+
+        [DataMember]
+        public DateTime StartedTime
+        {
+            get => _startedTime;
+            set
+            {
+                if (Set(ref _startedTime, value))
+                {
+                    OnPropertyChanged(nameof(Duration));
+                }
+            }
+        }
+
         [DataMember] public Trigger Trigger { get; set; }
 
         /// <summary>
@@ -60,7 +75,32 @@
         public DateTime? StoppedTime
         {
             get => _stoppedTime;
-            set => Set(ref _stoppedTime, value);
+            set
+            {
+                if (Set(ref _stoppedTime, value))
+                {
+                    OnPropertyChanged(nameof(Duration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the alert lasted, or null while it is still running or its start is unknown.
+        /// Derived from the two times, so it is not stored.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_stoppedTime == null || _startedTime == default(DateTime))
+                {
+                    return null;
+                }
+                // These are wall-clock times, so a clock set back in between can put the stop
+                // before the start.
+                var duration = _stoppedTime.Value - _startedTime;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
         }
 
         [DataMember]
@@ -100,17 +140,24 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter passes only the
-        /// field and the value, and the event names the property that changed.
+        /// field and the value, and the event names the property that changed. Returns whether the
+        /// value changed, so a setter can also announce a property derived from it.
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             // The static object.Equals copes with null on either side, so setting the same value
             // again, including null over null, raises no event.
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        private void OnPropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
